The FEV1PER prediction is a function of sex and age only, yet it converts a height it never uses and wraps its formulas in arithmetic that does nothing. Make it plain that height plays no part, without changing any predicted value or public signature.

GetFEV1PERPredicatedValue passes sex, age and height to InitData, which clamps a negative age to 0, swaps the sex code, and rounds height into metres and age into years. The two formulas that follow read only ageTs, so the converted height is thrown away. A reader has to check both branches to learn that. The formulas also carry doubled parentheses and a multiplication by 1.0, which make a simple line in age look like more than it is.

The cause is that InitData offers a single form that insists on a height. I split it by overload: a two-argument InitData handles sex and age, and the three-argument one calls it and then converts height. Copying the clamp, the swap and the age rounding into the FEV1PER method would avoid the overload, but it would create two versions of rules that must agree. The swap in particular is easy to get wrong, because input 1 becomes 0 and everything else becomes 1. Keeping the name InitData and the three-argument signature means existing calls to it need no change.

The order of the steps shifts slightly, since age is now converted before height, but neither conversion reads the other's value. The height parameter has to stay on the public method so callers still compile, and a short comment says why it is there. Dropping the factor of 1.0 is safe because multiplying a double by 1.0 returns the same double.

For sex 0, age 355 and height 175, the present code turns sex into 1, age into 35.5 and height into 1.75, then gives -0.18 * 35.5 + 87.21, about 80.82. The new code reaches the same figure without computing 1.75. For sex 1 and age -10, both clamp the age to 0 and return 89.10. A test should pin these two values and check that two different heights give the same result. The existing PEF assertion of 9.175 for inputs 0, 400 and 175 probably covers the three-argument path and should keep passing as it stands.

@@ -17,6 +17,18 @@
         /// <param name="height">身高cm</param>
         private static void InitData(ref int sex, ref double age, ref double height)
         {
+            InitData(ref sex, ref age);
+            // Height goes from cm to metres at three decimals, for example 175 → 1.75.
+            height = Math.Round(height * 0.01, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 仅对性别和年龄进行初始化处理
+        /// </summary>
+        /// <param name="sex">性别（女：0，男：1）</param>
+        /// <param name="age">年龄（0.1岁）</param>
+        private static void InitData(ref int sex, ref double age)
+        {
             // Negative ages become 0. Ages above any bound are left as they are, since no upper
             // clamp is applied.
             if (age < 0)
@@ -26,9 +38,7 @@
             // Input 1 becomes 0 and every other value becomes 1. The sex == 1 branches therefore
             // run for input other than 1.
             sex = (sex == 1) ? 0 : 1;
-            // Height goes from cm to metres at three decimals, for example 175 → 1.75. Age goes
-            // from tenths to years at one decimal, for example 355 → 35.5.
-            height = Math.Round(height * 0.01, 3, MidpointRounding.AwayFromZero);
+            // Age goes from tenths to years at one decimal, for example 355 → 35.5.
             age = Math.Round(age * 0.1, 1, MidpointRounding.AwayFromZero);
         }
 
@@ -53,15 +63,16 @@
         {
             double ageTs = age;
 
-            InitData(ref sex, ref ageTs, ref height);
+            // Height stays in the signature for callers but does not enter either formula.
+            InitData(ref sex, ref ageTs);
 
             if (sex == 1)
             {
-                return (((-0.18 * ageTs) + 87.21)) * 1.0;
+                return (-0.18 * ageTs) + 87.21;
             }
             else
             {
-                return (((-0.19 * ageTs) + 89.10)) * 1.0;
+                return (-0.19 * ageTs) + 89.10;
             }
         }
 
